On the wizard's result page, the log path can only be clicked to open the file in Notepad. Users who must send the log on need a right-click menu to copy its path or show the file in its folder. Right-clicking should then no longer launch Notepad.

When the log has text, CapturarLog puts the path into lblFileLog, and lblFileLog_Click starts notepad.exe with Config._oResul._LogFile. That is all the path offers. Someone who wants to attach the log to a message has to retype the path or hunt for the folder, because a label's text cannot be selected. A small context menu on the label fits: "Copiar ruta" puts the path on the clipboard, and "Mostrar en la carpeta" opens Explorer with the file selected.

I attach the menu in CapturarLog, right after the path is assigned, rather than unconditionally in ConstructorPrivado. A blank log returns before that point, so the label then gets no menu and "Copiar ruta" can never hand an empty string to Clipboard.SetText, which would throw. Both entries work from lblFileLog.Text, so they act on exactly the path the user is looking at. For Explorer I pass it through Path.GetFullPath, since the /select argument is unreliable with relative paths or forward slashes, and I quote it so that spaces survive.

The click handler has to change too. Windows Forms raises Click on a label for the right button as well, so a right-click today opens Notepad, and with the menu in place it would do both. The event arguments of a mouse click are really MouseEventArgs, so the handler can return early when the button is the right one. The cast yields null for any other kind of arguments, and those carry on to Notepad, as left clicks do. I assume the handler is wired to this label's Click event in the designer code, which is worth checking.

Take a log with text at C:\Logs\cierre.log. At present a right-click starts Notepad on it; afterwards it only shows the menu, where the first entry copies C:\Logs\cierre.log and the second runs explorer.exe with /select,"C:\Logs\cierre.log". With a blank log, lblFileLog.ContextMenuStrip stays unassigned by this method. A test should pin down both of those cases, plus the right button not starting Notepad while the left one still does.

@@ -46,11 +46,29 @@
                 return "";
             lblTextFileLog.Text = "Fichero registro:";
             lblFileLog.Text = CallaBex.S50.NuevoEjercicio.Config._oResul._LogFile;
+            lblFileLog.ContextMenuStrip = CrearMenuLog();
             return oLogText;
+        }
+
+        /// <summary>
+        /// Right-click menu of the log path; both entries act on the path shown in the label.
+        /// </summary>
+        private ContextMenuStrip CrearMenuLog() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copiar ruta", null, (s, e) => Clipboard.SetText(lblFileLog.Text));
+            menu.Items.Add("Mostrar en la carpeta", null, (s, e) => {
+                string ruta = System.IO.Path.GetFullPath(lblFileLog.Text);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + ruta + "\"");
+            });
+            return menu;
         }
 
         private void lblFileLog_Click(object sender, EventArgs e)
         {
+            // Click is also raised by the right button, which is kept for the context menu.
+            MouseEventArgs raton = e as MouseEventArgs;
+            if (raton != null && raton.Button == MouseButtons.Right)
+                return;
             // Opens the log in Notepad; with no path set the click does nothing.
             if (!string.IsNullOrWhiteSpace(CallaBex.S50.NuevoEjercicio.Config._oResul._LogFile)) {
                 System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo("notepad.exe", CallaBex.S50.NuevoEjercicio.Config._oResul._LogFile);
